A ClrObject that holds one of our wrappers, rather than the framework ScrollEventArgs directly, is not recognised as scroll event data. Converting it to our ScrollEventArgs throws InvalidCastException, and both Equals overloads say it differs from a wrapper around the very same framework object. Handlers that receive event data in generic form should not have to care how many wrappers surround it. Such a value should convert to a wrapper over the same framework object and compare equal to it. A ClrObject that holds something unrelated must still fail with InvalidCastException, and must still compare unequal.

The conversion from ClrObject calls UnwrapObject once and casts the result to System.Windows.Forms.ScrollEventArgs. The comment on that cast says plainly that anything other than a framework ScrollEventArgs in the ClrObject raises InvalidCastException. That is right for a MouseEventArgs, but it also covers a ClrObject whose content is our own ScrollEventArgs wrapper, which stands for exactly the event being asked for.

It is easy to assume the cast copes with that, because the wrapper converts implicitly to the framework type. It does not. The value coming out of UnwrapObject is handled as a plain object, so the cast is a runtime type check and no user-defined conversion takes part. The wrapper class is not a framework ScrollEventArgs, so the check fails. The two Equals overloads share the weakness in a quieter form: they unwrap the argument once and hand the result to the framework object's Equals, which compares by reference. If one step only reaches another wrapper, the answer is false.

Take a framework object F built with ThumbTrack, old value 5 and new value 10, a wrapper W around F, and a ClrObject C that holds W. Today, converting C unwraps to W, and the cast throws. W.Equals(C) asks whether F is the same reference as W and returns false. With the new behaviour both paths continue from W to F. The conversion yields a wrapper whose NewValue is 10, and W.Equals(C) compares F with F and returns true. For a ClrObject that holds F directly there is nothing further to peel off, so it converts and compares as it does now.

I want one small helper that takes the result of the first unwrap and keeps going while it finds an IClrObject. The alternative is to test for our own ScrollEventArgs in the conversion and read its field. That handles W but misses a scroll event held in the generic EventArgs wrapper, and the same test would have to be repeated in both Equals overloads. IClrObject is the interface this class itself implements, and I expect the other wrappers to implement it too, so it is the natural sign that there is another layer to remove.

The first UnwrapObject call stays at each call site, ahead of the helper. That way a null argument to Equals meets the same call as before, and whatever that call does with null is not altered here. If the first step returns null, the loop does not start, because null is not an IClrObject, and null goes on to the cast or the comparison as it does today.

The loop needs a sure way to end. I rely on UnwrapObject moving one layer inward for each wrapper, which is probably what it does, but a wrapper that returned itself would spin forever. So the helper stops when a step gives back the same reference. In that case the conversion still ends in InvalidCastException and Equals still returns false, which is far better than a hang inside an event handler.

The failure for unrelated content has to survive. A ClrObject around a wrapped MouseEventArgs now unwraps to the framework MouseEventArgs, and the cast rejects it with the same exception type. Only the type named in the message may differ, since the innermost object is what gets cast. The comment on the cast has to speak of the innermost object, or it would be false. The event relay in TableLayoutPanel casts framework args straight to our type, so it does not pass through this conversion.

Tests should pin a ClrObject holding W: it converts without throwing, and setting NewValue on the result to 7 shows up on F, which proves the same object is shared. They should check both Equals overloads with that ClrObject, one typed as object and one typed as ClrObject, and also against a wrapper around a second framework object with the same 5 and 10, which must stay unequal. Whether ClrObject keeps a wrapper as it is handed in or strips it on construction still has to be checked, because that decides how the test builds its nested value.

@@ -82,13 +82,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Null maps to null. Wrappers held by the ClrObject are followed down to the framework
+        /// object, so a ClrObject holding a wrapper converts like one holding the framework object.
+        /// </summary>
         public static implicit operator ScrollEventArgs(ClrObject rObject)
         {
             if (!(rObject == null))
             {
-                // This cast throws InvalidCastException when the ClrObject holds anything other
-                // than a framework ScrollEventArgs.
-                return new ScrollEventArgs((System.Windows.Forms.ScrollEventArgs)rObject.UnwrapObject());
+                // This cast throws InvalidCastException when the innermost object is anything
+                // other than a framework ScrollEventArgs.
+                object innermost = UnwrapNested(rObject.UnwrapObject());
+                return new ScrollEventArgs((System.Windows.Forms.ScrollEventArgs)innermost);
             }
             return null;
         }
@@ -102,6 +107,25 @@
         }
 
         #endregion Constructors ======================================================================
+
+        /// <summary>
+        /// Follows an already unwrapped value through any further wrappers to the innermost object.
+        /// A value that is not a wrapper, including null, is returned as it is.
+        /// </summary>
+        private static object UnwrapNested(object held)
+        {
+            while (held is IClrObject)
+            {
+                object inner = held.UnwrapObject();
+                // A wrapper that yields itself has nothing further inside.
+                if (ReferenceEquals(inner, held))
+                {
+                    break;
+                }
+                held = inner;
+            }
+            return held;
+        }
 
         /// <summary>
         /// Gets the orientation of the scroll bar that has raised the event.
@@ -165,14 +189,15 @@
         [DispId(5)]
         public override bool Equals(object obj) 
         {
-            // The argument is unwrapped before comparing. The framework event-args class does not
-            // override Equals, so this compares by reference.
-            return _ScrollEventArgs.Equals(obj.UnwrapObject());
+            // The argument is unwrapped down to its innermost object before comparing. The
+            // framework event-args class does not override Equals, so this compares by reference.
+            return _ScrollEventArgs.Equals(UnwrapNested(obj.UnwrapObject()));
         }
         [DispId(6)]
         public bool Equals(ClrObject obj) 
         {
-            return _ScrollEventArgs.Equals(obj.UnwrapObject());
+            // The ClrObject may itself hold a wrapper, so unwrap as the object overload does.
+            return _ScrollEventArgs.Equals(UnwrapNested(obj.UnwrapObject()));
         }
         /// <summary>
         /// Returns the hash code of the current instance.
